In the default flood coverage list, a row's policy limit can be a percent of another coverage that the list leaves out. The user then sees a percentage of something that is not on screen and has to switch to all coverages to find it. The default list should also include the coverage such a limit depends on, and whatever that one depends on in turn, in the usual order. If a row for the same combined coverage already belongs to the default list, that row is enough. The full list stays as it is.

The default list is decided one coverage at a time. BuildAllCoverages walks the model's coverages and, when showAll is false, asks ShowCoverageByDefault about each ID. That check needs a defaults entry with at least one of policy limit, deductible or reserve editable. It knows nothing about how coverages relate to each other, so a coverage that another visible row depends on is dropped if it does not qualify by itself.

The relation matters in this screen. The header comment says each row gets a handler so that a change in one row refreshes the rows whose policy limit is a percent of it. When the base coverage is filtered out, the dependent row is still there, but the user sees a percentage without the amount behind it. The only remedy today is to expand to every coverage, which brings in everything else as well.

Take two coverages in model order: ID 3 with no defaults entry, and ID 5 with an editable policy limit that is a percent of 3. With the present condition, 3 fails ShowCoverageByDefault and 5 passes, so the default list holds 5 alone. With the new condition the set of default IDs is 3 and 5, and the list holds 3 followed by 5. The order comes from the walk over the model, so the base lands where the full list would put it.

I want the IDs settled before any row is built. A base may come before or after its dependent, so a decision made during the single forward walk would miss the ones already passed. Appending missing bases once the loop ends would find them, but would put them at the bottom, out of model order. A separate GetDefaultCoverageIDs pass avoids both problems. It runs to completion before the main GetFirst call, so the two walks over _model.Coverages are never interleaved, which is safer if that collection keeps a cursor.

Loosening ShowCoverageByDefault itself is the other obvious route. It receives only an ID, though, and would have to search all coverages for dependents on each call, recursively for chains. I keep it as the test of whether a coverage qualifies on its own, and correct its comment, because failing that test no longer always hides a coverage.

Chains need following: if 5 is a percent of 3 and 3 is a percent of 2, showing 3 without 2 only moves the gap. From each qualifying coverage I follow PolicyLimitPercentOfRefID until there is no positive reference, or the reference matches no coverage in the model. The walk also stops when the ID is already in the set. In that case its own chain either has been followed or gets its turn as a qualifying coverage. The same stop ends a circular reference such as 3 pointing to 5 and 5 back to 3. A coverage that stays hidden pulls in nothing, since only qualifying ones start a walk.

Combined coverages are the case that could do harm. The loop calls IsNotCombinedCoverageOrNotAlreadyAdded, which probably lets the first coverage of a combined group stand for the rest. Suppose 3 and 4 share combined coverage 7, 4 qualifies, 3 does not, and 5 qualifies with a limit that is a percent of 3. Today the default list is 4 and 5. Simply including 3 would let it take the group's place and push out 4, the one with something to edit. So I record the combined IDs of the qualifying coverages and stop when a base belongs to one of them. The result is still 4 and 5, and the row for 4 stands for the group. If no member of the group qualifies, the base is included normally.

The full list must not change. When showAll is true the new pass is skipped and the condition short-circuits exactly as before, so the set is never touched. No public member changes either: the presenters that construct this one and the view that calls Initialized, ReloadData and CleanUpPresenter keep compiling as they are. What they notice is only that the default list can hold more rows. The extra rows go through the same row creation in the loop, so they probably get the usual handler and read-only state without further work.

One assumption still has to be checked against the data classes: that PolicyLimitPercentOfRefID can be read directly from CoverageDoc as an integer, and that it holds the ID of the base coverage. I treat zero and negative values as no reference, which is probably the convention for CombinedCoverageRefID too. The only import needed is System.Collections.Generic, for the dictionary, list and sets.

Tests should pin the list of IDs, in order, for a base before its dependent and one after it, for a chain of three, and for a circular pair. They should also cover a reference to a missing coverage, a hidden dependent that must not bring in its base, and the combined example above with 4 and 5 as the expected rows. A final case should toggle to all coverages and back, checking that the full list is complete and that the default list returns with its bases.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of flood coverage rows for an estimate and lets the user switch between a
- * default subset and every coverage. Initialized creates the toggle command and asynchronously
+ * default subset and every coverage. The default subset also holds the coverages that the policy
+ * limits in it are a percent of. Initialized creates the toggle command and asynchronously
  * fetches the flood coverage defaults; the callback stores them in the model and builds rows from
  * the model's coverages. Each row gets its defaults entry, its combined coverage when one is
  * found, and a handler so that a change in one row refreshes rows whose policy limit is a percent
  * of it. Those handlers are detached before every rebuild and on cleanup. Read-only state, the row
  * list and the defaults all live in the shared model.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -122,12 +124,15 @@
             DetachFloodCoverageRowActions();
             AllCoverages.Clear();
             SuppressChanges(true);
+            // Settled before the loop below, because a base coverage can come before or after the
+            // coverage that depends on it.
+            HashSet<int> defaultCoverageIDs = showAll ? null : GetDefaultCoverageIDs();
             CoverageDoc coverageDoc;
             if (_model.Coverages.GetFirst(false, out coverageDoc))
             {
                 do
                 {
-                    if (showAll || ShowCoverageByDefault(coverageDoc.ID))
+                    if (showAll || defaultCoverageIDs.Contains(coverageDoc.ID))
                     {
                         if (IsNotCombinedCoverageOrNotAlreadyAdded(coverageDoc))
                         {
@@ -142,11 +147,56 @@
             SuppressChanges(false);
         }
 
+        /// <summary>
+        /// IDs of the coverages that show by default on their own, plus those that their policy
+        /// limits are a percent of, directly or through other coverages.
+        /// </summary>
+        private HashSet<int> GetDefaultCoverageIDs()
+        {
+            var coverages = new Dictionary<int, CoverageDoc>();
+            var ownDefaultIDs = new List<int>();
+            var defaultCombinedIDs = new HashSet<int>();
+            CoverageDoc coverageDoc;
+            if (_model.Coverages.GetFirst(false, out coverageDoc))
+            {
+                do
+                {
+                    coverages[coverageDoc.ID] = coverageDoc;
+                    if (ShowCoverageByDefault(coverageDoc.ID))
+                    {
+                        ownDefaultIDs.Add(coverageDoc.ID);
+                        if (coverageDoc.CombinedCoverageRefID > 0)
+                        {
+                            defaultCombinedIDs.Add(coverageDoc.CombinedCoverageRefID);
+                        }
+                    }
+                } while (_model.Coverages.GetNext(false, ref coverageDoc));
+            }
+
+            var shownIDs = new HashSet<int>(ownDefaultIDs);
+            foreach (int id in ownDefaultIDs)
+            {
+                CoverageDoc coverage = coverages[id];
+                while (coverage.PolicyLimitPercentOfRefID > 0
+                    && coverages.TryGetValue(coverage.PolicyLimitPercentOfRefID, out coverage))
+                {
+                    // Stops where a default row already stands for the same combined coverage, or
+                    // at an ID already in the set, which also ends a circular reference.
+                    if (defaultCombinedIDs.Contains(coverage.CombinedCoverageRefID) || !shownIDs.Add(coverage.ID))
+                    {
+                        break;
+                    }
+                }
+            }
+            return shownIDs;
+        }
+
         private bool ShowCoverageByDefault(int id)
         {
-            // A coverage shows by default only if it has a defaults entry with at least one of
-            // policy limit, deductible or reserve editable; all three read-only hides it, as does
-            // no entry at all.
+            // A coverage shows by default on its own only if it has a defaults entry with at least
+            // one of policy limit, deductible or reserve editable. All three read-only, or no entry
+            // at all, hides it unless GetDefaultCoverageIDs takes it in for a coverage that
+            // depends on it.
             FloodCoveragesDoc floodCoverages = DefaultCoverages.FloodCoverages;
             FloodCoverageDoc floodDoc;
             if (floodCoverages.GetByID(id, out floodDoc))
